When the data service returns a product whose item type this client does not recognise, loading goods fails outright. One such product makes the whole goods list or goods search throw, and one such ticket-and-goods package does the same to the package list, so the counter cannot sell anything from that response. Leave out only the products and packages with an unrecognised item type and return the rest in the order received. A blank type must still count as the ordinary default, and looking up an existing order must stay as strict as it is now.

Both mappings that feed the selling side turn the service's ItemType text into a GoodsType with the same expression. A blank text becomes GoodsType.S and everything else goes to Enum.Parse. Enum.Parse throws an ArgumentException for a name the enum does not have. Because the call sits inside the Select projection and ToList runs the projection over every row, a single bad row discards the result for all of them.

That is a poor trade for a client that is installed on workstations and talks to a remote service. The service can start sending a new kind of product before every client knows the name for it. The affected counter then loses not just the new product but every other product in the same response, although those rows are perfectly readable.

Take a goods response with three rows whose types are "S", an empty string and "NEWKIND", and assume GoodsType has no member called NEWKIND. Under the present lines the first two rows convert to GoodsType.S, the third throws, and the caller gets an exception instead of a list. Under the new lines the caller gets a list of two models, both GoodsType.S, in the order the service sent them. If the third row were the only one, the result would be an empty list, not null, since null is kept for a missing response.

The tempting shortcut is to treat an unknown type like a blank one and fall back to GoodsType.S. I reject that. Blank already has a settled meaning here, whereas an unfamiliar name is the service saying that the product is something else. Showing it as S could let staff sell it under the wrong rules, and the rest of the program would have no way to notice. Leaving the product out is the safer answer: the client does not offer what it cannot describe.

For the ticket packages there is a second choice to settle. A package may legitimately arrive without GoodsInfo, and the mapping keeps it with a null GoodsInfo. I could map an unknown product to that same null, but the package would then look like one that never had goods, and the customer could be offered the tickets without the product that belongs to them. So the whole package is dropped when its goods type is unknown, while a package with no GoodsInfo at all passes the filter as before.

The conversion moves into one private helper, ToGoodsTypeOrNull, which returns a nullable GoodsType: S for blank text, the parsed value for text the enum accepts, and null otherwise. Each mapping filters with it first and then reads Value in the projection. That means the text is converted twice per row, which is negligible for lists of this kind and keeps the object initialisers as they are. Since the filter has already removed the null cases, reading Value cannot fail.

I use Enum.TryParse without an extra check that the value is defined. It accepts what Enum.Parse accepts: matching stays case sensitive, surrounding spaces are tolerated, and numeric text still converts to the corresponding value even if no name exists for it. Tightening that last case would remove products that load today, which is not the purpose here. The only rows whose treatment changes are those that make the conversion throw now.

ResponseToGoodsInfoList is also used by the goods packages part of the class, which assigns its result to goodsInfos. The signature stays the same, and a response with only known types gives the same models in the same order. With an unknown type that caller now receives a shorter list where it used to get an exception. Whether it matches the list against something else by position still has to be checked, but it cannot be relying on that case today, because no list comes back from it.

Order details are deliberately left alone, and the header comment says so. An order that is already paid for must not silently lose a line, because staff would hand over or refund less than the customer bought. A loud failure is the better behaviour there. The header also says that per-category goods lists are stored after a successful fetch, so a shortened list is probably stored like any other and a newly understood type shows up only once that entry goes.

A test should feed the goods mapping a mix of "S", blank and unknown types and pin down the count, the order and the GoodsType of what remains, plus an empty list when every row is unknown and null for a null response. For packages it should cover one with known goods, one without GoodsInfo and one with an unknown type, and expect only the last to be missing. It is also worth checking that prices still arrive divided by 100, so that 1500 becomes 15 for the rows that are kept.

@@ -5,7 +5,9 @@
  * and maps the response into a Contract model. Money goes out multiplied by 100 and comes back
  * divided by 100. Goods settings, categories and per-category goods lists are read from
  * CacheHelper first and stored there after a successful fetch. Both goods-list lookups share
- * ResponseToGoodsInfoList.
+ * ResponseToGoodsInfoList. Goods and ticket packages whose item type is unknown to this client
+ * are left out of the lists that are offered for sale, while order details still reject such a
+ * type with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -120,11 +122,15 @@
             List<TicketGoodPackageModel> packages = null;
             if (responses != null)
             {
-                // A package without GoodsInfo keeps a null GoodsInfo. A blank ItemType defaults to
-                // GoodsType.S, and any other text must match a GoodsType name or Enum.Parse
-                // throws. Prices come back in hundredths and are divided by 100, so 1500 becomes
-                // 15. Only the exact string "Y" sets a flag to true.
-                packages = responses.Select(x => new TicketGoodPackageModel
+                // A package whose goods have an unknown type is left out as a whole. Keeping it
+                // with a null GoodsInfo would offer the tickets without the goods.
+                var sellablePackages = responses.Where(x => x.GoodsInfo == null
+                    || ToGoodsTypeOrNull(x.GoodsInfo.ItemType) != null);
+
+                // A package without GoodsInfo keeps a null GoodsInfo. Prices come back in
+                // hundredths and are divided by 100, so 1500 becomes 15. Only the exact string
+                // "Y" sets a flag to true.
+                packages = sellablePackages.Select(x => new TicketGoodPackageModel
                 {
                     PromotionCode = x.PromotionCode,
                     PromotionTag = x.PromotionTag,
@@ -138,8 +144,7 @@
                         ItemName = x.GoodsInfo.ItemName,
                         ItemQuantity = x.GoodsInfo.ItemQuantity,
 
-                        ItemType = string.IsNullOrWhiteSpace(x.GoodsInfo.ItemType) ? GoodsType.S
-                            : (GoodsType)Enum.Parse(typeof(GoodsType), x.GoodsInfo.ItemType),
+                        ItemType = ToGoodsTypeOrNull(x.GoodsInfo.ItemType).Value,
                         TipsCount = x.GoodsInfo.TipsCount,
                         ItemPrice = x.GoodsInfo.ItemPrice / 100,
                         ItemSpec = x.GoodsInfo.ItemSpec,
@@ -513,7 +518,30 @@
         }
 
         /// <summary>
-        /// Shared by both GetGoodsList overloads. A null input gives null.
+        /// Converts the item type text sent by the service. Blank text gives GoodsType.S, and text
+        /// that GoodsType does not know gives null.
+        /// </summary>
+        /// <param name="itemType"></param>
+        /// <returns></returns>
+        private static GoodsType? ToGoodsTypeOrNull(string itemType)
+        {
+            if (string.IsNullOrWhiteSpace(itemType))
+            {
+                return GoodsType.S;
+            }
+
+            // Accepts the same text as Enum.Parse, but reports an unknown name without throwing.
+            GoodsType goodsType;
+            if (Enum.TryParse(itemType, out goodsType))
+            {
+                return goodsType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by both GetGoodsList overloads. A null input gives null. Goods of an unknown type
+        /// are left out, so the result can be shorter than the input or empty.
         /// </summary>
         private List<GoodsInfoModel> ResponseToGoodsInfoList(List<GetGoodsListResponse> getGoodsListResponses)
         {
@@ -521,19 +549,21 @@
             {
                 return null;
             }
-            // A blank ItemType defaults to GoodsType.S, and other text must be a GoodsType name or
-            // Enum.Parse throws. Prices and the extra money for points are divided by 100. Only
-            // "Y" sets a flag, and a missing IntegralInfoList stays null. Unlike the package
-            // mapping, this one also copies the material and single stock quantities.
-            return getGoodsListResponses.Select(x => new GoodsInfoModel
+            // One item of an unknown type must not cost the caller the rest of the list, and
+            // showing it as GoodsType.S could sell it under the wrong rules.
+            var sellableGoods = getGoodsListResponses.Where(x => ToGoodsTypeOrNull(x.ItemType) != null);
+
+            // Prices and the extra money for points are divided by 100. Only "Y" sets a flag, and
+            // a missing IntegralInfoList stays null. Unlike the package mapping, this one also
+            // copies the material and single stock quantities.
+            return sellableGoods.Select(x => new GoodsInfoModel
             {
                 CategoryId = x.CategoryId,
                 ItemCode = x.ItemCode,
                 ItemName = x.ItemName,
                 ItemQuantity = x.ItemQuantity,
 
-                ItemType = string.IsNullOrWhiteSpace(x.ItemType) ? GoodsType.S
-                            : (GoodsType)Enum.Parse(typeof(GoodsType), x.ItemType),
+                ItemType = ToGoodsTypeOrNull(x.ItemType).Value,
                 TipsCount = x.TipsCount,
                 ItemPrice = x.ItemPrice / 100,
                 ItemSpec = x.ItemSpec,
